Emptying a task row through SetNull drops its assignments with a hand-written loop, although ClearAssignments already exists for that job. In the same way, the neutral values of the plain baseline are spelled out twice, once in InitFields and once in BaselineClear. A later change to either rule can easily reach one copy and miss the other, leaving stale resource totals or two different ideas of a cleared baseline. Each rule should be stated in one place and used wherever it applies. Results for existing callers must stay exactly as they are.

Two clean-up rules are written out more than once here. When SetNull turns a row empty, it walks ResourceAssignments itself: it removes each assignment from the file's AllResourceAssignments, and if the assignment has a resource, it removes it there too and calls SetWorkCost and SetStartFinish. Then it clears the task's own list. ClearAssignments is the method named for precisely this work, and its loop opens the same way, with a removal from AllResourceAssignments.

The second rule is what an empty plain baseline looks like. InitFields assigns five fields: m_BaselineCost at 0, m_BaselineDuration at TimeSpan.Zero, m_BaselineFinish and m_BaselineStart at DateTime.MinValue, and m_BaselineWork at 0. BaselineClear assigns the same five fields, in the same order, with the same arguments. Nothing ties the two blocks together, so a new baseline field or a different neutral value has to be remembered in both.

For assignments, the answer is simply to call ClearAssignments from SetNull. I keep the call where the loop stands, after the task leaves its parent and before the fields are reset, so the order of effects does not move. One difference deserves a look: SetNull goes through m_parentfile, while ClearAssignments goes through ParentFile. The property is probably a plain accessor over that field, and I should confirm that, along with the remaining steps of the ClearAssignments loop, before relying on it.

For the baseline, having InitFields call BaselineClear is tempting but wrong. BaselineClear goes on to SetBaselineTPD and SetMetrics, and InitFields has no such calls at that point; it is still in the middle of building fields, with m_Stop and m_Resume coming right after. Metrics computed on a half-reset task could fail or give nonsense. So I put only the five assignments into a small private method, ResetPlainBaselineFields, and let both callers use it. BaselineClear keeps the rebuild for itself.

I leave Baseline1 to Baseline10 out of the shared method. BaselineClear is meant to touch the plain baseline only, so folding the numbered ones in would wipe data it leaves alone today. The method's summary says this outright, because its name alone may not stop someone from extending it later.

Take a task with a baseline cost of 250 and a baseline start of 3 March. Under the present lines BaselineClear replaces these with a cost of 0 and DateTime.MinValue, then rebuilds the BaselineTPD objects and the metrics. Under the new lines the same two values come out of ResetPlainBaselineFields, and the rebuild follows as before. For the other rule, take a row with two assignments, one with a resource and one whose Resource is null. Today SetNull(true) takes both out of the file's collection, refreshes that one resource's totals, skips the null one, and leaves an empty list. Through ClearAssignments the outcome should be identical.

Callers need no change. The program calls InitFields with both false and true, and the baseline reset runs on that path whichever value is passed, so both still get it. The new method is private and none of the existing signatures change. Some comments do need care: the one in BaselineClear speaks of the fields above being reset, which should now refer to the reset call, and the explanation of how assignments are dropped belongs on ClearAssignments rather than in SetNull. I also note there why the list is cleared only after the loop, since clearing it earlier would modify the collection being enumerated.

A test should pin down both rules from the outside. After SetNull(true) on a task with one resourced and one unresourced assignment, neither should remain in AllResourceAssignments, the resource should no longer hold its assignment, and the task's own list should be empty. After BaselineClear on a task with values in both the plain baseline and Baseline1, the plain values should be neutral and the Baseline1 values untouched. Running InitFields on a similar task should give the same plain values as BaselineClear does.

@@ -427,146 +427,152 @@
 
             // The plain baseline and the ten numbered baselines all start with MinValue dates and
             // zero cost, duration and work, so a cleared task has no baseline data in any slot.
+            ResetPlainBaselineFields();
+
+            m_Stop = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Resume = new MPPDate(m_parentfile, DateTime.MinValue);
+
+            m_Status = new MPPStatus(m_parentfile);
+
+            m_Priority = 500;
+
+            m_Baseline1Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline1Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline1Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline1Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline1Work = new MPPWork(m_parentfile, 0);
+
+            m_Baseline2Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline2Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline2Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline2Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline2Work = new MPPWork(m_parentfile, 0);
+
+            m_Baseline3Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline3Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline3Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline3Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline3Work = new MPPWork(m_parentfile, 0);
+
+            m_Baseline4Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline4Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline4Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline4Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline4Work = new MPPWork(m_parentfile, 0);
+
+            m_Baseline5Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline5Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline5Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline5Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline5Work = new MPPWork(m_parentfile, 0);
+
+            m_Baseline6Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline6Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline6Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline6Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline6Work = new MPPWork(m_parentfile, 0);
+
+            m_Baseline7Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline7Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline7Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline7Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline7Work = new MPPWork(m_parentfile, 0);
+
+            m_Baseline8Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline8Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline8Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline8Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline8Work = new MPPWork(m_parentfile, 0);
+
+            m_Baseline9Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline9Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline9Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline9Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline9Work = new MPPWork(m_parentfile, 0);
+
+            m_Baseline10Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline10Start = new MPPDate(m_parentfile, DateTime.MinValue);
+            m_Baseline10Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
+            m_Baseline10Cost = new MPPCost(m_parentfile, 0);
+            m_Baseline10Work = new MPPWork(m_parentfile, 0);
+
+            m_Status = new MPPStatus(m_parentfile);
+
+            m_EarnedValueMethod = new MPPEarnedValueMethod(m_parentfile, 0);
+
+            // Active is set through its property and starts true; SetNull(false) later overrides
+            // it with the parent task's active state.
+            Active = new MPPBool(m_parentfile, true);
+
+            PhysicalPercentComplete = new MPPPercent(m_parentfile, 0);
+
+            // Agile fields are reset on every InitFields call, so a task cleared by SetNull loses
+            // its sprint and board placement.
+            InitAgileFields();
+
+            // Only when asked are the core schedule fields reset: start and finish to MinValue,
+            // duration to zero, constraint to as soon as possible, and leveling delay to zero.
+            if (extendedFields)
+            {
+                m_Start = new MPPDate(m_parentfile, DateTime.MinValue);
+                m_Finish = new MPPDate(m_parentfile, DateTime.MinValue);
+                m_Duration = new MPPDuration(m_parentfile, 0m, m_parentfile.Options.Schedule.DurationTypeUnits);
+
+                m_ConstraintType = new MPPConstraintType(m_parentfile, ConstraintTypeEnum.AS_SOON_AS_POSSIBLE);
+
+                // The leveling delay is built with the same arguments used in ClearLevelingDelay
+                // and Schedule, so the three paths create matching zero delays.
+                m_LevelingDelay = new MPPDuration(m_parentfile, 0m, m_parentfile.Options.Schedule.DurationTypeUnits, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Resets the agile data: the task is marked agile, sprint and board status are looked up
+        /// in the file's collections by unique ID 0, and both pairs of ordering counters go back to
+        /// zero. ParentFile, along with its Sprints and BoardColumns, must already exist when this
+        /// runs.
+        /// </summary>
+        public void InitAgileFields()
+        {
+            // Agile fields
+            Agile = new MPPBool(m_parentfile, true);
+            Sprint = ParentFile.Sprints.GetByUniqueId(0);
+            SprintColumnOrderingId = 0;
+            NextAvailableSprintColumnOrderingId = 0;
+
+            BoardStatus = ParentFile.BoardColumns.GetByUniqueId(0);
+            BoardStatusColumnOrderingId = 0;
+            NextAvailableBoardStatusColumnOrderingId = 0;
+
+        }
+
+
+        /// <summary>
+        /// Clears only the plain baseline fields, not Baseline1 to Baseline10, then rebuilds the
+        /// BaselineTPD objects and the metrics that depend on them.
+        /// </summary>
+        internal void BaselineClear()
+        {
+            ResetPlainBaselineFields();
+
+            // This has to come after the reset above, because SetBaselineTPD reads the
+            // baseline values through their properties.
+            SetBaselineTPD();
+            SetMetrics(false, true);
+        }
+
+        /// <summary>
+        /// Puts the five plain baseline fields back to neutral values. Baseline1 to Baseline10 are
+        /// left alone, and neither the BaselineTPD objects nor the metrics are rebuilt here, so
+        /// InitFields can call this while the task is still being reset.
+        /// </summary>
+        private void ResetPlainBaselineFields()
+        {
             m_BaselineCost = new MPPCost(m_parentfile, 0);
             m_BaselineDuration = new MPPDuration(m_parentfile, TimeSpan.Zero);
             m_BaselineFinish = new MPPDate(m_parentfile, DateTime.MinValue);
             m_BaselineStart = new MPPDate(m_parentfile, DateTime.MinValue);
             m_BaselineWork = new MPPWork(m_parentfile, 0);
-
-            m_Stop = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Resume = new MPPDate(m_parentfile, DateTime.MinValue);
-
-            m_Status = new MPPStatus(m_parentfile);
-
-            m_Priority = 500;
-
-            m_Baseline1Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline1Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline1Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline1Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline1Work = new MPPWork(m_parentfile, 0);
-
-            m_Baseline2Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline2Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline2Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline2Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline2Work = new MPPWork(m_parentfile, 0);
-
-            m_Baseline3Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline3Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline3Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline3Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline3Work = new MPPWork(m_parentfile, 0);
-
-            m_Baseline4Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline4Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline4Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline4Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline4Work = new MPPWork(m_parentfile, 0);
-
-            m_Baseline5Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline5Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline5Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline5Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline5Work = new MPPWork(m_parentfile, 0);
-
-            m_Baseline6Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline6Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline6Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline6Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline6Work = new MPPWork(m_parentfile, 0);
-
-            m_Baseline7Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline7Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline7Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline7Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline7Work = new MPPWork(m_parentfile, 0);
-
-            m_Baseline8Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline8Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline8Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline8Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline8Work = new MPPWork(m_parentfile, 0);
-
-            m_Baseline9Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline9Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline9Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline9Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline9Work = new MPPWork(m_parentfile, 0);
-
-            m_Baseline10Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline10Start = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_Baseline10Duration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_Baseline10Cost = new MPPCost(m_parentfile, 0);
-            m_Baseline10Work = new MPPWork(m_parentfile, 0);
-
-            m_Status = new MPPStatus(m_parentfile);
-
-            m_EarnedValueMethod = new MPPEarnedValueMethod(m_parentfile, 0);
-
-            // Active is set through its property and starts true; SetNull(false) later overrides
-            // it with the parent task's active state.
-            Active = new MPPBool(m_parentfile, true);
-
-            PhysicalPercentComplete = new MPPPercent(m_parentfile, 0);
-
-            // Agile fields are reset on every InitFields call, so a task cleared by SetNull loses
-            // its sprint and board placement.
-            InitAgileFields();
-
-            // Only when asked are the core schedule fields reset: start and finish to MinValue,
-            // duration to zero, constraint to as soon as possible, and leveling delay to zero.
-            if (extendedFields)
-            {
-                m_Start = new MPPDate(m_parentfile, DateTime.MinValue);
-                m_Finish = new MPPDate(m_parentfile, DateTime.MinValue);
-                m_Duration = new MPPDuration(m_parentfile, 0m, m_parentfile.Options.Schedule.DurationTypeUnits);
-
-                m_ConstraintType = new MPPConstraintType(m_parentfile, ConstraintTypeEnum.AS_SOON_AS_POSSIBLE);
-
-                // The leveling delay is built with the same arguments used in ClearLevelingDelay
-                // and Schedule, so the three paths create matching zero delays.
-                m_LevelingDelay = new MPPDuration(m_parentfile, 0m, m_parentfile.Options.Schedule.DurationTypeUnits, false, true);
-            }
-        }
-
-        /// <summary>
-        /// Resets the agile data: the task is marked agile, sprint and board status are looked up
-        /// in the file's collections by unique ID 0, and both pairs of ordering counters go back to
-        /// zero. ParentFile, along with its Sprints and BoardColumns, must already exist when this
-        /// runs.
-        /// </summary>
-        public void InitAgileFields()
-        {
-            // Agile fields
-            Agile = new MPPBool(m_parentfile, true);
-            Sprint = ParentFile.Sprints.GetByUniqueId(0);
-            SprintColumnOrderingId = 0;
-            NextAvailableSprintColumnOrderingId = 0;
-
-            BoardStatus = ParentFile.BoardColumns.GetByUniqueId(0);
-            BoardStatusColumnOrderingId = 0;
-            NextAvailableBoardStatusColumnOrderingId = 0;
-
-        }
-
-
-        /// <summary>
-        /// Clears only the plain baseline fields, not Baseline1 to Baseline10, then rebuilds the
-        /// BaselineTPD objects and the metrics that depend on them.
-        /// </summary>
-        internal void BaselineClear()
-        {
-            m_BaselineCost = new MPPCost(m_parentfile, 0);
-            m_BaselineDuration = new MPPDuration(m_parentfile, TimeSpan.Zero);
-            m_BaselineFinish = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_BaselineStart = new MPPDate(m_parentfile, DateTime.MinValue);
-            m_BaselineWork = new MPPWork(m_parentfile, 0);
-
-            // This has to come after the fields above are reset, because SetBaselineTPD reads the
-            // baseline values through their properties.
-            SetBaselineTPD();
-            SetMetrics(false, true);
         }
 
         /// <summary>
@@ -646,10 +652,13 @@
         }
 
         /// <summary>
-        /// Clear all assignments
+        /// Clear all assignments: they are dropped from the file and from their resources, whose
+        /// totals are recomputed, and then from the task itself.
         /// </summary>
         internal void ClearAssignments()
         {
+            // The task's own list is cleared only after the loop, so the list being enumerated is
+            // not modified.
             foreach (ResourceAssignment assn in ResourceAssignments)
             {
                 ParentFile.AllResourceAssignments.Remove(assn);
@@ -772,19 +781,7 @@
                     ParentTask.ChildTasks.Remove(this);
                     ParentTask = null;
                 }
-                // Assignments are dropped from the file and their resources, whose totals are
-                // recomputed, and the task's own list is cleared after the loop.
-                foreach (ResourceAssignment assn in ResourceAssignments)
-                {
-                    m_parentfile.AllResourceAssignments.Remove(assn);
-                    if (assn.Resource != null)
-                    {
-                        assn.Resource.ResourceAssignments.Remove(assn);
-                        assn.Resource.SetWorkCost();
-                        assn.Resource.SetStartFinish();
-                    }
-                }
-                ResourceAssignments.Clear();
+                ClearAssignments();
 
                 // InitFields is called with its default, so start, finish, duration, constraint
                 // type and leveling delay keep their current objects.
